The order of the race goes wrong around the finish. A player who crosses the line before being given a rank is placed ahead of everyone who finished with one, and finishers who share a rank are not separated by their finish times. A finisher's distance also keeps changing while its game object rolls on, although it is described as the place where the player finished. Finishers without a rank should come after the ranked ones, earliest time first, with finish time also deciding shared ranks. Distance should hold from the finish on, unless the final position is explicitly logged again.

The ranking rests on two things in this class: the comparison between two players and the distance each has run. Both behave sensibly while everyone is running. Both become unreliable at the moment a player finishes, which is when the order matters most, so I want to treat them as one problem: what a finished player's standing is.

The comparison first asks whether only one of the two has finished, and puts that one ahead. If both have finished, it returns Rank.CompareTo and nothing else. That assumes every finisher has a meaningful rank, yet FinishRace plainly allows for the opposite: it sets IsRanked only when Rank is greater than 0. So a player can be finished with Rank still at 0, and for such a player the comparison treats 0 as a better place than 1.

Take one finisher with Rank 1 and a FinishTime of 40.0, and another with Rank 0 and a FinishTime of 41.5. Today 1.CompareTo(0) gives 1, so the winner goes behind somebody who arrived later and has no place at all. The live ranking probably takes provisional ranks from this order, in which case the mistake would feed back into Rank itself. With the new order the first player is in an earlier part of the race than the second, the comparison gives -1, and the winner stays in front.

Two finishers who both have Rank 0 are no better off. With times of 43.0 and 41.5 the present comparison returns 0, so whichever came first in the list stays first, even though both finish times are known. The new comparison falls back to FinishTime and puts 41.5 ahead. The same fallback is right when two finishers carry the same positive rank, which can happen for a short while if ranks are handed out on different machines. A different positive rank still decides on its own, whatever the times say.

I considered ordering all finishers by time and ignoring Rank. It would be shorter, but a rank that has been given is a decision already made, and the finish time travels between clients, so small differences could overturn a settled result. Rank stays the first criterion, and time only fills in where rank has nothing to say.

I also considered IsRanked as the test for having a rank, instead of Rank being greater than 0. Rank has a public setter, so a finisher may receive a positive Rank later without IsRanked becoming true. Today such a player is ordered by that Rank, and using IsRanked would silently move it behind the others. Testing Rank keeps the result for all finishers with distinct positive ranks, and it is the same condition FinishRace applies.

There are now four kinds of player: finished with a rank, finished without one, still running, and gone before the finish. Stacking another pair of conditions on the existing ones would make the comparison hard to check for consistency. I prefer a small private enum whose order is the order of the race, and a property that puts each player into exactly one value. The comparison looks at that value first and applies one rule inside it. Since every player has a single value and each rule is an ordinary comparison of numbers, the whole order is transitive, which sorting needs.

The other groups keep their behaviour. A player who finished and then left still counts as finished, because the finish is tested first, as it is now. Runners come before those who left, and in both groups the greater distance goes first. Comparing with null still returns -1. Two runners at the same distance still compare as 0, so their order is still not decided here.

The second half is Distance. Its summary says it is the x of the game object or of where the player finished, but the getter reads the object whenever there is one and overwrites lastDistance with the result. If a player finishes at x 500 and the object rolls on to 512, Distance reports 512. LogFinalPosition is meant to record the final position, but anything it stores is overwritten by the next read for as long as the object exists, so it has no lasting effect until the object is gone.

The remedy is to remember that the distance is settled. A single private method takes over the object's x, does nothing once the distance is fixed, and fixes it when the player is already finished. FinishRace calls it right after IsFinished becomes true, so in the example 500 is taken at that moment and later reads keep returning 500. The getter and ReleaseGameObject go through the same method. That matters for the release too: at present it would store 512 on the way out, and now it leaves 500 alone.

A finish can also arrive for a player that has no game object at that moment, because the finish is announced to the other clients by a remote call. Then there is no position to take, and I do not want to freeze a stale value or 0 for good. The method leaves the distance open in that case, and the first read with an object present takes its x and fixes it. Until then Distance returns the last value known, as before. A second call to FinishRace still replaces FinishTime, but it does not move a distance that is already fixed.

LogFinalPosition needs a decision. I could make it do nothing once the finish has fixed the distance, but a caller who invokes it asks for the present position to be recorded, and that is what it stores now. So it reopens the distance and takes the object's x again, which then holds. Calling it at 512 makes Distance 512, and a roll on to 520 no longer alters it. It still does nothing before the finish or without an object. It should be checked that nobody calls it every frame, since that would bring the moving value back.

The visible consequence is that Distance stops following a finisher's object. Anything that uses it as a live position after the finish, a camera or a progress bar for instance, would stand still. That agrees with what the property claims to be, and the object itself remains available through GameObject, but the readers of Distance are worth a look. The order among finishers never uses distance, so freezing it cannot disturb their ranking.

Tests for the order need no game objects. They should pin that a finisher with Rank 1 precedes one with Rank 0 in both directions of the comparison, that two finishers with Rank 0 follow their times, that a shared positive rank is split by time, and that Rank 1 with a slower time still beats Rank 2 with a faster one. With a game object, a test should finish at one x, move the object, and expect the old value before and after release. Another should log the final position after the move and expect the new one to hold. A last one should finish without an object, attach one afterwards, and see the first read settle the distance.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A player of the race as the ranking sees it: who it is, its group and character, the props acting on it,
-/// and its rank and finish time.
+/// its rank and finish time, and its standing in the order of the race.
 /// </summary>
 public class Player : IComparable<Player>
 {
@@ -28,6 +28,10 @@
     public bool IsInGame { get; set; }
     public bool HasLeftGame { get; set; }
 
+    /// <summary>
+    /// The place in the race, counted from 1; 0 while the player has none. A player can finish without one,
+    /// and then stands behind the finishers who have theirs.
+    /// </summary>
     public int Rank { get; set; }
     /// <summary>True once the rank is fixed by crossing the finish.</summary>
     public bool IsRanked { get; private set; }
@@ -41,19 +45,35 @@
     public tk2dSprite[] PropsIcons { get; set; }
     public List<PropsType> PlayerProps { get { return effectiveProps; } }
 
-    /// <summary>How far the player has run: the x of its game object, or of where it finished.</summary>
+    /// <summary>
+    /// How far the player has run: the x of its game object, or of where it finished. Without a game object
+    /// it is the last x known.
+    /// </summary>
     public float Distance
     {
         get
         {
-            if (playerObject != null)
-            {
-                lastDistance = playerObject.transform.position.x;
-            }
+            UpdateDistance();
             return lastDistance;
         }
     }
     private float lastDistance;
+    // true once lastDistance is that of the finish and no longer follows the game object
+    private bool distanceFixed;
+
+    /// <summary>
+    /// Takes over the x of the game object, unless the distance is fixed already. The first x taken
+    /// from a finished player fixes it.
+    /// </summary>
+    private void UpdateDistance()
+    {
+        if (distanceFixed || playerObject == null)
+        {
+            return;
+        }
+        lastDistance = playerObject.transform.position.x;
+        distanceFixed = IsFinished;
+    }
 
     public GameObject GameObject { get { return playerObject; } }
 
@@ -70,10 +90,7 @@
 
     public void ReleaseGameObject()
     {
-        if (playerObject != null)
-        {
-            lastDistance = playerObject.transform.position.x;
-        }
+        UpdateDistance();
         playerObject = null;
         PropsIcons = null;
     }
@@ -88,6 +105,8 @@
     {
         FinishTime = raceTime;
         IsFinished = true;
+        // the object may run on behind the line, the distance stays that of the finish
+        UpdateDistance();
         if (!IsRanked && Rank > 0)
         {
             IsRanked = true;
@@ -130,31 +149,67 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the distance of a finished player anew, at where its game object is now. Does nothing before
+    /// the finish or without a game object.
+    /// </summary>
     public void LogFinalPosition()
     {
         if (IsFinished && playerObject != null)
         {
-            lastDistance = playerObject.transform.position.x;
-        }
-    }
-
-    /// <summary>Finished players first, by their rank; then those still running, the farthest first; those who left last.</summary>
+            distanceFixed = false;
+            UpdateDistance();
+        }
+    }
+
+    /// <summary>The parts of the race order, first to last. Each player stands in exactly one of them.</summary>
+    private enum Standing
+    {
+        /// <summary>Finished and has a rank.</summary>
+        FinishedWithRank,
+        /// <summary>Finished, but no rank was given yet.</summary>
+        FinishedWithoutRank,
+        /// <summary>Still on the way to the finish.</summary>
+        Running,
+        /// <summary>Left the game before the finish.</summary>
+        LeftGame
+    }
+
+    private Standing CurrentStanding
+    {
+        get
+        {
+            if (IsFinished)
+            {
+                return Rank > 0 ? Standing.FinishedWithRank : Standing.FinishedWithoutRank;
+            }
+            return HasLeftGame ? Standing.LeftGame : Standing.Running;
+        }
+    }
+
+    /// <summary>
+    /// Finished players first: those with a rank by that rank, and by finish time where they share it, then
+    /// those without a rank by finish time. Then those still running, the farthest first; those who left last.
+    /// </summary>
     public int CompareTo(Player other)
     {
         if (other == null) return -1;
-        if (IsFinished != other.IsFinished)
-        {
-            return IsFinished ? -1 : 1;
-        }
-        if (IsFinished)
-        {
-            return Rank.CompareTo(other.Rank);
-        }
-        if (HasLeftGame != other.HasLeftGame)
-        {
-            return HasLeftGame ? 1 : -1;
-        }
-        return other.Distance.CompareTo(Distance);
+        Standing standing = CurrentStanding;
+        Standing otherStanding = other.CurrentStanding;
+        if (standing != otherStanding)
+        {
+            return standing < otherStanding ? -1 : 1;
+        }
+        switch (standing)
+        {
+            case Standing.FinishedWithRank:
+                int byRank = Rank.CompareTo(other.Rank);
+                return byRank != 0 ? byRank : FinishTime.CompareTo(other.FinishTime);
+            case Standing.FinishedWithoutRank:
+                return FinishTime.CompareTo(other.FinishTime);
+            default:
+                return other.Distance.CompareTo(Distance);
+        }
     }
 
     public static void Sort(List<Player> players)
